Service posted credit memo lines expose the fault area, symptom, resolution and service price group only as raw codes, so a report reader has to know what each code means. The same goes for the location, work type, service item, fault reason and return reason recorded on the line.

Offer readable text for all of these, plus the service item's own item number and group code. Companies that lack one of the lookup tables, or some of its columns, must still get working metadata, and existing tables and fields must keep their names and relative order.

The field list for this entity offers Fault Area Code, Symptom Code and Resolution Code on the Lines alias as plain strings, right after Service Price Group Code. Each is a short key whose meaning is held in another table. Someone building a report on credited service work can group by those keys, but the report shows the key and nothing more.

The cause is simply that the lookup tables are not part of the join tree. After the ResponsibilityCenter entry the fixed list closes, and GetTables goes straight to AddDimensionTables. A field can only point into an alias that the tables declare, so a description cannot be offered until the table holding it is joined. The work therefore has two halves, a join and a field, and they have to agree on an alias string.

That agreement is what I want to be careful about. The comment at the top of the file already says the two methods are tied by alias strings that must match. Adding nine more joins to one list and their fields to another would mean nine more pairs to keep in step by hand. I prefer to state each lookup once, with its alias, table, key column, line column and offered fields, and let both methods read that single list, LineLookups.

The other route the code suggests is to put the new joins in the fixed list next to ResponsibilityCenter. It is the shortest route, but a fixed entry is described whatever the company has. The lookup tables belong to service and warehouse features, and probably not every company database carries all of them. A join to a table that does not exist would most likely break the whole query, including reports that never ask for a description. That is too high a price for an extra label.

So each lookup is checked before it is used. GetAvailableLookups asks CompanyTableExists for the lookup's table, then reads its columns through GetColumnSet. It skips the lookup unless the key column is there and at least one offered column is there. What it returns is a copy of the lookup whose fields are trimmed to the columns found. Both helpers are already used in this class with the same argument order, so nothing new is asked of the base class.

Both methods call that same helper with the values they were given. For the same company, service and credentials, and an unchanged schema between the calls, they reach the same answer. GetTables never describes a lookup join that GetFields has no field for, and GetFields never names a lookup alias that the join tree lacks. The one exception is a company with no line table: there GetTables returns early with an empty list, and the lookups do nothing to change that.

Take a company whose Fault Area table has Code and Description, and a line with Fault Area Code set to E1. Today the report can show E1 and nothing else. With the lookup in place, GetTables adds a left join under the alias FaultArea that matches Code to the line's Fault Area Code, and GetFields adds "Fault area description" pointing at Description. The row still shows E1 and can now show the text beside it.

Take a second company that has no Symptom Code table, and whose Service Item table has No_ and Description but not Item No_ or Service Item Group Code. The symptom lookup drops out of both results entirely. The service item lookup stays, but offers only "Service item description". The raw Symptom Code field is still listed exactly as it is now, because it comes from the fixed list.

The joins are left joins, since an empty or unmatched code must not make a credit memo line disappear. They also must not multiply lines. Each lookup matches on one column, Code or No_, which I take to be the whole primary key of its table, so at most one row should match. Table names such as Service Price Group and Fault Reason Code, along with these keys, still need checking against a real database. A wrong name would make the lookup silently drop out rather than fail, so a test on a full schema matters.

Every offered lookup column is text, so the shared list holds only a column and a label per field, and GetFields supplies FieldType.String itself. That keeps the entries to one line each in most cases. If a date or an amount is ever wanted from one of these tables, the list will need a type too, but carrying one now would serve nothing. None of the new fields is marked as a default, which follows the false that the neighbouring code fields and the currency symbol pass as their last argument.

Order needs thought because callers probably show the fields in the order they receive them. I place the lookup joins after the fixed joins and before the dimension tables, and the lookup fields after the currency symbol check and before AddDimensionFields. Everything that exists keeps its relative order, and dimensions stay last. What a caller does notice is that dimension entries start later in both lists when lookups are present. Anything that depended on an absolute index would shift, but aliases and column names are the sensible way to address these entries.

There is a cost. Each call to either method now makes one existence check per lookup and one column read per lookup table that exists, so up to eighteen more helper calls. Whether those reach the database every time depends on the base class, and that still has to be checked. I accept it, because metadata is probably requested far less often than data, and because skipping the checks would bring back the risk of joining a missing table.

Several comments stop being true and have to move with the code. The header says the two methods are tied only by matching strings and the values each one forwards, the summary of GetTables says where the dictionaries go, and the comment on the service local counts three column reads and the dimension helper as the only receivers. The note before the return describes the list as fixed entries followed by dimension tables, and the currency symbol comment claims to be the last thing before the dimension fields. I also want a short remark beside the fault codes, so that a maintainer who finds the raw code there knows where its description comes from.

A test should pin down four things. With every lookup table present, each alias in LineLookups appears once in the tables and at least once in the fields, ahead of any dimension entries. With one table missing, its alias appears in neither result while the others remain. With a table present but one of several offered columns missing, only that field goes. With the key column missing, the whole lookup goes. Comparing the aliases used by the fields with those declared by the tables would be a good general check, since it guards the fixed entries as well.

@@ -1,8 +1,9 @@
 /*
  * Describes posted service credit memo lines to the connector as metadata: an entity key and
  * display name, a tree of joined tables named by alias, and a list of fields that point into those
- * aliases. GetTables and GetFields share no state. They are tied only by alias strings that must
- * agree between them, and by the company, service and credential values each one forwards to
+ * aliases. GetTables and GetFields share no mutable state. Their fixed entries are tied only by
+ * alias strings that must agree between them, while the joins and fields for code lookups both
+ * come from the LineLookups list. Each method forwards company, service and credential values to
  * inherited helpers. GetTables checks that the line table exists and GetFields reads column sets
  * before building its fixed lists. GetFields then adds optional entries only where a column
  * exists, and each method ends by passing its list to a dimension helper.
@@ -22,6 +23,78 @@
     public class ServicePostedCreditMemoLine : BaseEntity
     {
         /// <summary>
+        /// The tables that give readable text for codes stored on the line. GetTables builds its
+        /// lookup joins from this list and GetFields builds the matching fields, so an alias is
+        /// written only once. Entries appear in both results in the order given here. Every
+        /// offered column is text.
+        /// </summary>
+        private static readonly List<LineLookup> LineLookups =
+        [
+            new LineLookup("Location", "Location", "Code", "Location Code", [("Name", "Location name")]),
+            new LineLookup("WorkType", "Work Type", "Code", "Work Type Code", [("Description", "Work type description")]),
+            new LineLookup(
+                "ServiceItem",
+                "Service Item",
+                "No_",
+                "Service Item No_",
+                [
+                    ("Description", "Service item description"),
+                    ("Item No_", "Service item item number"),
+                    ("Service Item Group Code", "Service item group code")
+                ]),
+            new LineLookup("ServicePriceGroup", "Service Price Group", "Code", "Service Price Group Code", [("Description", "Service price group description")]),
+            new LineLookup("FaultArea", "Fault Area", "Code", "Fault Area Code", [("Description", "Fault area description")]),
+            new LineLookup("Symptom", "Symptom Code", "Code", "Symptom Code", [("Description", "Symptom description")]),
+            new LineLookup("Resolution", "Resolution Code", "Code", "Resolution Code", [("Description", "Resolution description")]),
+            new LineLookup("FaultReason", "Fault Reason Code", "Code", "Fault Reason Code", [("Description", "Fault reason description")]),
+            new LineLookup("ReturnReason", "Return Reason", "Code", "Return Reason Code", [("Description", "Return reason description")])
+        ];
+
+        /// <summary>
+        /// One lookup table joined to the line. KeyColumn belongs to the lookup table and
+        /// LineColumn to the line table. Fields pairs each offered column with its label.
+        /// </summary>
+        private sealed record LineLookup(
+            string Alias,
+            string Table,
+            string KeyColumn,
+            string LineColumn,
+            List<(string Column, string Label)> Fields);
+
+        /// <summary>
+        /// Returns the lookups this company can support, each with its fields cut down to the
+        /// columns that exist. A lookup is left out when its table or key column is missing, or
+        /// when none of its offered columns exist, so a join is never described without a field.
+        /// </summary>
+        private List<LineLookup> GetAvailableLookups(
+            string company,
+            Dictionary<string, string>? service,
+            Dictionary<string, string>? credentials)
+        {
+            List<LineLookup> available = [];
+
+            foreach (LineLookup lookup in LineLookups)
+            {
+                if (!CompanyTableExists(company, lookup.Table, service, credentials))
+                {
+                    continue;
+                }
+
+                HashSet<string> columns = GetColumnSet(company, lookup.Table, service, credentials);
+                List<(string Column, string Label)> lookupFields =
+                    lookup.Fields.FindAll(field => columns.Contains(field.Column));
+
+                if (columns.Contains(lookup.KeyColumn) && lookupFields.Count > 0)
+                {
+                    // The shared entry is copied, not changed, because other companies use it too.
+                    available.Add(lookup with { Fields = lookupFields });
+                }
+            }
+
+            return available;
+        }
+
+        /// <summary>
         /// This does no database work and returns a completed task, so metadata for this entity is
         /// available even for a company without the line table.
         /// </summary>
@@ -30,8 +103,8 @@
 
         /// <summary>
         /// Describes the join tree for this entity in one company. The service and credentials
-        /// dictionaries may be null; they are only passed through to the existence check and the
-        /// dimension helper.
+        /// dictionaries may be null; they are only passed through to the existence check,
+        /// GetAvailableLookups and the dimension helper.
         /// </summary>
         public override List<TableMetadata> GetTables(
             string company,
@@ -140,12 +213,27 @@
                 }
             ];
 
-            // Dimension tables are added after the fixed joins and hang off "Lines". The line
-            // table name is passed so the helper can look at that company's line table.
+            // Code lookups are joined only where this company has them. They are left joins, so a
+            // line with an empty or unknown code is still returned, with the lookup columns empty.
+            foreach (LineLookup lookup in GetAvailableLookups(company, service, credentials))
+            {
+                result.Add(new TableMetadata(
+                    "{Company}$" + lookup.Table,
+                    "Lines",
+                    JoinMethod.Left,
+                    [lookup.KeyColumn, lookup.LineColumn])
+                {
+                    Alias = lookup.Alias
+                });
+            }
+
+            // Dimension tables are added after the fixed and lookup joins and hang off "Lines". The
+            // line table name is passed so the helper can look at that company's line table.
             AddDimensionTables(result, "Lines", company, service, credentials, "Service Cr_Memo Line");
 
-            // The returned list holds the ten fixed entries in declaration order, followed by any
-            // tables AddDimensionTables appended. The Vendor table appears twice, under ItemVendor
+            // The returned list holds the ten fixed entries in declaration order, followed by the
+            // code lookups this company supports and then any tables AddDimensionTables appended.
+            // Among the fixed entries the Vendor table appears twice, under ItemVendor
             // and ResourceVendor, so fields must pick the alias rather than the table name. Each
             // scripted entry (Item, Resource, GLAccount) adds a constant Join Type column, and its
             // key list pairs that column with the line's Type. A line with Type 2 therefore
@@ -171,9 +259,9 @@
             // Service is nullable here, as it is in the GetTables parameter list. It is passed on
             // as it stands, with no null check in this method, so whether a null service is
             // accepted is settled by the helpers that receive it. This method never reads or
-            // changes the dictionary's contents. It only forwards the same reference to all three
-            // column reads and to the dimension helper, so all of them see the same service values
-            // for this call.
+            // changes the dictionary's contents. It only forwards the same reference to the three
+            // column reads below, to GetAvailableLookups and to the dimension helper, so all of
+            // them see the same service values for this call.
             Dictionary<string, string>? service = request.Service;
             // Credentials follow the same pattern as service. The nullable dictionary is forwarded
             // as it stands to each column read and to AddDimensionFields, and this method never
@@ -315,6 +403,8 @@
                 new FieldMetadata("Lines", "Needed by Date", "Needed by date", FieldType.Date, false),
                 new FieldMetadata("Lines", "Ship-to Code", "Ship to code", FieldType.String, false),
                 new FieldMetadata("Lines", "Service Price Group Code", "Service price group code", FieldType.String, false),
+                // Codes such as these are offered as stored. Their descriptions come from
+                // LineLookups and are appended after the fixed list.
                 new FieldMetadata("Lines", "Fault Area Code", "Fault area code", FieldType.String, false),
                 new FieldMetadata("Lines", "Symptom Code", "Symptom code", FieldType.String, false),
                 new FieldMetadata("Lines", "Resolution Code", "Resolution code", FieldType.String, false),
@@ -574,10 +664,20 @@
             {
                 // Currency is a left join from Header on Currency Code. A credit memo whose header
                 // currency code is empty, or has no matching Currency row, still returns its line,
-                // with Symbol and the fixed Currency description empty. This is the last optional
-                // check, so when Symbol is present it is the final field before whatever dimension
-                // fields AddDimensionFields appends.
+                // with Symbol and the fixed Currency description empty. This is the last of the
+                // single column checks, so when Symbol is present only the code lookup fields and
+                // whatever AddDimensionFields appends come after it.
                 fields.Add(new FieldMetadata("Currency", "Symbol", "Currency symbol", FieldType.String, false));
+            }
+
+            // GetTables joins the lookups that this same helper returns, so every alias used here
+            // is declared there for a company that has the line table.
+            foreach (LineLookup lookup in GetAvailableLookups(company, service, credentials))
+            {
+                foreach ((string column, string label) in lookup.Fields)
+                {
+                    fields.Add(new FieldMetadata(lookup.Alias, column, label, FieldType.String, false));
+                }
             }
 
             // Dimension fields are appended last, after all fixed and optional fields. The helper
